The two coin commands in the wallet module, add and take, say almost everything twice. Their validation steps, row and journal updates and wire readers are near copies, the shared writer has to tell the two command types apart at run time, and the one-billion limit is typed out in two spots. A correction to one direction can easily miss the other, and a wallet that drifts that way is hard to trust. Please have each shared rule stated once, keeping both commands separate, with the same wire format, reject codes, balances and events as today.

The module handles adding and taking coins as two commands, and the comment above their registration explains why: a signed amount would let a negative value slip through as merely small. That decision is sound and I keep it. What bothers me is that the separation has leaked downwards, so that the plumbing beneath the two commands is duplicated as well, although only a few details really differ between them.

The validators show it most plainly. Both call Common with the same four arguments, both test the result for null, both turn a non-null code into a reject, and only then does each ask its own question. For adding, that question is whether the balance plus the amount exceeds 1000000000. For taking, it is whether the balance is less than the amount. The rest is ceremony around one differing condition and one differing code.

The executors repeat the same shape. Each ensures a row, moves the balance, bumps a lifetime counter and journals a CoinsChangedEvent. The differences are the sign on the balance, whether In or Out grows, and the sign on the journaled amount. Those three must agree with each other, and today that agreement is spelled out by hand in two places.

The wire side is lopsided. WriteCoins is generic over any Command and then switches on the concrete type to pull out the same four values, with a throwing arm for a type that is neither. The compiler would accept any command there, so the mistake would surface only when something is written. The readers, meanwhile, are two copies of the same sequence: entity, 64-bit amount, reason byte, 32-bit subject. If one copy were reordered, only that command would stop decoding properly.

For the writer, I have each registration hand over its own four fields, which makes WriteCoins an ordinary method with typed parameters. The type switch and its exception then have no purpose, because passing something that is not a coins command no longer compiles. For reading, a small ReadCoins helper performs the four reads in order and gives them to a constructor callback. C# evaluates arguments left to right, so the order of bytes consumed is the order written in that one call, exactly as in the present lambdas. The command names hg.coins-add and hg.coins-take stay as they are.

For validation, I let the whole decision be a nullable reject code until the last moment. Common already returns one, so the null-coalescing operator chains the direction's own rule after it, and a tiny Verdict method converts the final value into accept or reject. The laziness matters here: the right-hand side of the operator runs only when Common finds nothing wrong, so the balance is still not looked up for a command that has already failed. Passing the cap result into a helper as an argument would look just as short, but it would compute the sum before the amount had been checked.

For execution, I considered a helper taking one signed delta and choosing the counter from its sign. It is compact, but it brings back the very form that the registration comment argues against, and it makes the choice of counter depend on the sign instead of on the command. Post therefore takes a gain and a loss as separate parameters. The balance moves by gain minus loss, In grows by the gain, Out grows by the loss, and the journal receives the same difference. Each executor passes zero for the side it does not use, so no branch is needed.

Some values make the equivalence concrete. Take a wallet with a balance of 10 and an add of 5. Today the balance becomes 15, In rises by 5, and the event carries 5 and 15. Through Post the gain is 5 and the loss is 0, so the results are the same and Out has zero added to it. Now take 4 from that 15: today the balance is 11, Out rises by 4, and the event carries -4 and 11. With a gain of 0 and a loss of 4, the difference is -4 and every figure matches.

The limits need the same care. The literal 1000000000 appears both as the largest amount a command may carry and as the largest balance allowed after an add, so I name it once as MaxCoins and use it in both comparisons. An amount of exactly 1000000000 still passes the amount check, since the comparison is strictly greater. Added to an empty wallet it is accepted, while added to a balance of 1 it gives 1000000001 and is rejected with wallet.over-cap. A take of 50 from a balance of 30 is still wallet.overdraw, and a take of exactly 30 is still accepted.

Common also has two consecutive checks that return the same wallet.bad-amount code, one for the amount and one for the reason byte. Joining them with a logical or changes nothing that can be observed: an amount of 0 fails on the first half, and a reason byte of 17 with a good amount fails on the second, both with the same code as now. I leave the odd pairing of a bad reason with an amount code alone, because clients probably match on that text.

Nothing outside the class should need to follow. HgWorld constructs the module through a parameterless lambda, and that still works because no constructor changes; every member whose signature changes is private. The System import also has to stay: it no longer serves ArgumentException, but the constructor callback in ReadCoins is a Func. The comments on rejecting instead of clamping stay beside their rules, and the remark about 64-bit range moves to where the balance is now updated.

Tests should pin behaviour, not the helpers. I would round-trip each command through its writer and reader with four distinct field values, so that a swapped field shows up, and compare the bytes with a fixed expectation for both names. Beyond that, I would cover the exact cap and one above it, the exact balance and one above it, and an add followed by a take that checks the balance, both lifetime counters and the signed amounts in the two events. A command with both a bad amount and an overdraw should still report wallet.bad-amount, which fixes the order of the checks.

@@ -14,6 +14,9 @@
         1,
         new[] { BodiesModule.Id, TuningModule.Id });
 
+    // The most a wallet may hold, and so also the most that one command may move.
+    private const long MaxCoins = 1000000000;
+
     private readonly WalletTable _t = new();
 
     public void Build(IModuleBuilder b)
@@ -29,10 +32,12 @@
         // Gain and loss are not separate reasons on one command. A separate command per direction means a
         // client that knows it can only earn never has a loss verb in its vocabulary at all.
 
-        b.Command<CoinsAddCommand>("hg.coins-add", ValidateAdd, ExecuteAdd, WriteCoins<CoinsAddCommand>,
-            static (ref SimReader r) => new CoinsAddCommand(r.ReadEntity(), r.ReadInt64(), (CoinReason)r.ReadByte(), r.ReadUInt32()));
-        b.Command<CoinsTakeCommand>("hg.coins-take", ValidateTake, ExecuteTake, WriteCoins<CoinsTakeCommand>,
-            static (ref SimReader r) => new CoinsTakeCommand(r.ReadEntity(), r.ReadInt64(), (CoinReason)r.ReadByte(), r.ReadUInt32()));
+        b.Command<CoinsAddCommand>("hg.coins-add", ValidateAdd, ExecuteAdd,
+            static (w, c) => WriteCoins(w, c.Entity, c.Amount, c.Reason, c.Subject),
+            static (ref SimReader r) => ReadCoins(ref r, static (who, amount, reason, subject) => new CoinsAddCommand(who, amount, reason, subject)));
+        b.Command<CoinsTakeCommand>("hg.coins-take", ValidateTake, ExecuteTake,
+            static (w, c) => WriteCoins(w, c.Entity, c.Amount, c.Reason, c.Subject),
+            static (ref SimReader r) => ReadCoins(ref r, static (who, amount, reason, subject) => new CoinsTakeCommand(who, amount, reason, subject)));
 
         b.Command<TestGrantCoinsCommand>("hg.test-coins", ValidateTest, ExecuteTest,
             static (w, c) => w.WriteInt64(c.Amount),
@@ -45,14 +50,12 @@
         b.SaveSection(1, w => _t.Write(w), (ref SimReader r, int v) => _t.Read(ref r, v));
     }
 
-    private static void WriteCoins<T>(SimWriter w, T c) where T : Command
+    // Both directions share one wire layout. ReadCoins and WriteCoins must keep the same field order.
+    private static T ReadCoins<T>(ref SimReader r, Func<EntityId, long, CoinReason, uint, T> make) =>
+        make(r.ReadEntity(), r.ReadInt64(), (CoinReason)r.ReadByte(), r.ReadUInt32());
+
+    private static void WriteCoins(SimWriter w, EntityId who, long amount, CoinReason reason, uint subject)
     {
-        (EntityId who, long amount, CoinReason reason, uint subject) = c switch
-        {
-            CoinsAddCommand a  => (a.Entity, a.Amount, a.Reason, a.Subject),
-            CoinsTakeCommand t => (t.Entity, t.Amount, t.Reason, t.Subject),
-            _ => throw new ArgumentException("not a coins command", nameof(c)),
-        };
         w.WriteEntity(who);
         w.WriteInt64(amount);
         w.WriteByte((byte)reason);
@@ -63,11 +66,7 @@
     // enum, which the byte wire can carry.
     private static string? Common(CommandReadContext ctx, EntityId e, long amount, CoinReason reason)
     {
-        if (amount is <= 0 or > 1000000000)
-        {
-            return "wallet.bad-amount";
-        }
-        if ((byte)reason is 0 or > 16)
+        if (amount is <= 0 or > MaxCoins || (byte)reason is 0 or > 16)
         {
             return "wallet.bad-amount";
         }
@@ -81,49 +80,40 @@
         return ctx.IsPreview || ctx.IsAlive(e) ? null : "body.no-entity";
     }
 
+    private static CommandResult Verdict(string? bad) =>
+        bad is null ? CommandResult.Accept : CommandResult.Reject(bad);
+
     private CommandResult ValidateAdd(CommandReadContext ctx, CoinsAddCommand c)
     {
-        string? bad = Common(ctx, c.Entity, c.Amount, c.Reason);
-        if (bad is not null)
-        {
-            return CommandResult.Reject(bad);
-        }
         // Checked here, not in the executor, so an over-cap grant is a *reject* and the account can see
         // it did not happen instead of finding the ledger silently short.
-        return _t.Coins(c.Entity) + c.Amount > 1000000000L
-            ? CommandResult.Reject("wallet.over-cap")
-            : CommandResult.Accept;
+        return Verdict(Common(ctx, c.Entity, c.Amount, c.Reason)
+            ?? (_t.Coins(c.Entity) + c.Amount > MaxCoins ? "wallet.over-cap" : null));
     }
 
-    private void ExecuteAdd(CommandContext ctx, CoinsAddCommand c)
-    {
-        ref WalletRow w = ref _t.Rows.Ensure(c.Entity);
-        w.Balance += c.Amount;
-        w.In += c.Amount;
-        _t.Journal.Add(new CoinsChangedEvent(c.Entity, c.Amount, w.Balance, c.Reason, c.Subject));
-    }
+    private void ExecuteAdd(CommandContext ctx, CoinsAddCommand c) =>
+        Post(c.Entity, c.Amount, 0, c.Reason, c.Subject);
 
     private CommandResult ValidateTake(CommandReadContext ctx, CoinsTakeCommand c)
     {
-        string? bad = Common(ctx, c.Entity, c.Amount, c.Reason);
-        if (bad is not null)
-        {
-            return CommandResult.Reject(bad);
-        }
         // Overdraw is a reject, not a clamp, for the same reason the cap is: a buy that charges you less
         // than it said would be the quietest bug a shop could have.
-        return _t.Coins(c.Entity) < c.Amount
-            ? CommandResult.Reject("wallet.overdraw")
-            : CommandResult.Accept;
+        return Verdict(Common(ctx, c.Entity, c.Amount, c.Reason)
+            ?? (_t.Coins(c.Entity) < c.Amount ? "wallet.overdraw" : null));
     }
 
-    private void ExecuteTake(CommandContext ctx, CoinsTakeCommand c)
+    private void ExecuteTake(CommandContext ctx, CoinsTakeCommand c) =>
+        Post(c.Entity, 0, c.Amount, c.Reason, c.Subject);
+
+    // Gain and loss stay apart here too, so the counter is picked by the command and not by a sign.
+    private void Post(EntityId who, long gain, long loss, CoinReason reason, uint subject)
     {
-        ref WalletRow w = ref _t.Rows.Ensure(c.Entity);
+        ref WalletRow w = ref _t.Rows.Ensure(who);
         // int64: a lifetime of gains cannot overflow it, and the cap bounds the balance below it anyway.
-        w.Balance -= c.Amount;
-        w.Out += c.Amount;
-        _t.Journal.Add(new CoinsChangedEvent(c.Entity, -c.Amount, w.Balance, c.Reason, c.Subject));
+        w.Balance += gain - loss;
+        w.In += gain;
+        w.Out += loss;
+        _t.Journal.Add(new CoinsChangedEvent(who, gain - loss, w.Balance, reason, subject));
     }
 
     private static CommandResult ValidateTest(CommandReadContext ctx, TestGrantCoinsCommand c)
